When the conduit offset methods are called with the right-angle answer already given, they skip the check that a sloped layout fits. Links that run past each other are then joined anyway, so the run either fails or leaves a bad layout. The same case can also report success even though the closing regeneration failed. A sloped offset that does not fit should be redone at a right angle without asking again, and true should come back only when everything went through. Sloped offsets that fit, the prompt for a first-time misfit and its texts stay as they are.

The three conduit overloads of NewPipePIANYI share one pattern. They build the links, test whether the sloped layout fits, and if not they show FormPYSJWrong and offer a right angle. bIsGroupReCmdValue records that the user has said yes. It is a ref parameter, so the answer goes into the recursive call and also back out to whoever called.

The trouble is how the test reads that flag. The condition is "does not fit, or the flag is set", and everything inside sits under "the flag is not set". With the flag set, the outer block is entered and does nothing, whatever the geometry says. That works for the retry itself, which passes Math.PI / 2 and has no slope to check. It is wrong for any call that arrives with the flag set and a sloped angle.

Such calls are plausible by design. I know that one caller of the single-point overload hands in its own angle together with a flag variable named forceRightAngle, so angle and answer travel independently. If that variable keeps its value across several conduits, which I think is probable for a grouped command, the second conduit can arrive sloped with the answer already given. Whether it really is kept across conduits still has to be checked there, but the method should be right either way.

The example in the comment of the first overload shows the effect. With pnt and pnt2 2 apart and a distance of 1.5 at 45 degrees, xyz8 sits at 0 along the run, xyz7 at 1 and xyz5 at 1.5. The sum is 0.5 + 1.5 = 2, which is more than 1 + 1e-06, so the layout does not fit. With the flag false the user is asked. With the flag true the code goes straight on to ConnectWithElbow, although the first link ends past the middle and the second, pulled in from the other side, ends at 0.5. Either the elbow call throws or the run is left with links that cross.

With the new condition the same input takes the retry branch. The flag is already true, so no dialog appears. The SubTransaction is rolled back and the overload calls itself with Math.PI / 2. A right-angle link goes straight across, so xyz5 coincides with xyz8, the sum is 1 + 0 and the test passes. The elbows are then placed on a layout that fits.

A distance of 0.5 at 45 degrees over the same span puts xyz5 at 0.5, and the sum is 0.5 + 0.5 = 1. That is not above the limit, so the slope is kept both today and afterwards, with the flag set or not. I considered reading the flag as "always use a right angle", which the name forceRightAngle might suggest, but that would change layouts that come out fine now. The flag answers a question about layouts that do not fit, so I apply it only to those.

The other choice would be to ask again on each misfit and ignore an earlier answer. That would put back the repeated dialogs the flag exists to avoid. The user has already agreed to the right angle, so the retry can go ahead silently.

Termination needs care, because a set flag no longer bypasses the branch on its own. In the two-point overloads I also require angle to differ from Math.PI / 2. The retry passes exactly that constant, so the exact comparison is safe and the recursion goes one level deep. At that angle the sum test cannot fail anyway, so a right-angle request behaves as it does now.

The single-point overload is different. Its test is IsPointOnCableTrayCurve(xyz3), called without an explicit tolerance, and at a right angle xyz3 probably lands on the very end of the moved piece. The test could be false there from rounding alone. Today that case prompts once and, after OK, goes through because the flag is set. I keep that by entering the branch when the angle is sloped or the flag is still false. A right-angle call with the flag set then never re-enters, which rules out endless recursion.

The question itself is the same in all three places except for the message. The two-point overloads and the single-point one word it slightly differently, and I do not want to alter either text. A small private method that takes the message and the ref flag fits: it returns true at once when the answer exists, otherwise shows the form and sets the flag on OK. Each overload then rolls back once, returns false on a refusal, or retries. Rolling back before looking the conduit up by id stays essential, because the retry needs the unsplit conduit.

There is a second fault on the same path. succeeded is set to true and only then, if the flag is set, document.Regenerate() runs. Regenerate can throw. The catch then passes false to SubTransactionSubCommit, which presumably discards the work, yet the method still returns true. So in exactly the case where the right-angle answer is given, true can come back for a run that did not hold. Setting succeeded after the regeneration closes that, and it needs doing in all three overloads.

The arguments of each recursive call stay as they are. The first and third overloads pass signedDistance, because the sign matters for the retry, and the second passes the caller's vecDir. The last argument remains false, so the retry does not start the direction pick again. In the flag-already-set case this is also right: the direction in use is the one the retry needs.

Several comments stop being true and have to follow. The file header says the user is asked whenever a slope fails. The comments at the tests speak only of the prompt, and the one inside the first overload explains that the block does nothing when the flag is set. They should say that an earlier answer is reused and that a misfit leads to a right angle.

A test would need a Revit document, so I would pin this down with a straight conduit and a few calls. The 1.5 at 45 degrees case with the flag true should give perpendicular links and show no dialog. The 0.5 case with the flag true should stay sloped. The 1.5 case with the flag false should still ask, and a refusal should return false with the conduit whole and the flag still false. The single-point overload needs the same set, plus a right-angle call with the flag already true to show that it finishes.

@@ -3,10 +3,11 @@
  * offset, and joins the pieces back with new connecting runs and elbow fittings. Each public
  * overload opens a SubTransaction, splits with HYConduit.Separate, moves a piece with
  * ElementTransformUtils.MoveElement, builds the links through NewPipe and joins them through
- * ConnectWithElbow. When a sloped layout fails its geometry check, the user is asked to retry; the
- * SubTransaction is rolled back and the same overload calls itself with a right angle. The ref
- * flag bIsGroupReCmdValue carries the user's answer into that recursive call and back to the
- * caller, and vecPyMove carries the picked direction.
+ * ConnectWithElbow. When a sloped layout fails its geometry check, the user is asked to retry,
+ * unless the ref flag bIsGroupReCmdValue says that the answer was already given; the
+ * SubTransaction is rolled back and the same overload calls itself with a right angle. The flag
+ * carries the user's answer into that recursive call and back to the caller, and vecPyMove
+ * carries the picked direction.
  */
 using System;
 using System.Collections.Generic;
@@ -196,33 +197,27 @@
                 // xyz8 is the straight-across end and xyz7 the midpoint of the moved middle. The
                 // sum exceeds xyz8-to-xyz7 only when xyz5 is not between them. Example: with pnt
                 // and pnt2 2 apart, distance 1.5 at 45 degrees puts xyz5 past the midpoint and
-                // triggers the prompt.
-                if (xyz5.DistanceTo(xyz7) + xyz8.DistanceTo(xyz5) > xyz8.DistanceTo(xyz7) + 1e-06 || bIsGroupReCmdValue)
-                {
-                    // When the flag is already set, as on the retry, this block is entered but
-                    // does nothing, so the retry skips the check and goes on to place elbows.
-                    if (!bIsGroupReCmdValue)
-                    {
-                        FormPYSJWrong formPYSJWrong = new FormPYSJWrong("没有线路不接近的地方，选择第二种方式");
-                        formPYSJWrong.Text = "提示";
-                        if (formPYSJWrong.ShowDialog() == DialogResult.OK)
-                        {
-                            bIsGroupReCmdValue = true;
-                            // Rolling back before recursing restores the unsplit conduit, so the
-                            // retry looks it up again by the saved id instead of using the
-                            // now-split pipe reference.
-                            subTransaction.RollBack();
-                            // The retry passes pi/2 and bIsNotXHPYJig false, so it reuses
-                            // vecPyMove instead of running the jig again.
-                            bool result = this.NewPipePIANYI(document.GetElementById(id) as Conduit, xyz1, xyz2, signedDistance, Math.PI / 2, model, ref dPyDis, ref vecPyMove, ref bIsGroupReCmdValue, isDirect, false);
-                            document.Regenerate();
-                            return result;
-                        }
-                        subTransaction.RollBack();
+                // calls for a right angle.
+                bool slopeMisfit = xyz5.DistanceTo(xyz7) + xyz8.DistanceTo(xyz5) > xyz8.DistanceTo(xyz7) + 1e-06;
+                // The retry runs at exactly pi/2, so it never enters this block again.
+                if (angle != Math.PI / 2 && slopeMisfit)
+                {
+                    bool retryAtRightAngle = this.ConfirmConduitRightAngleRetry("没有线路不接近的地方，选择第二种方式", ref bIsGroupReCmdValue);
+                    // Rolling back before recursing restores the unsplit conduit, so the retry
+                    // looks it up again by the saved id instead of using the now-split pipe
+                    // reference.
+                    subTransaction.RollBack();
+                    if (!retryAtRightAngle)
+                    {
                         // When the user declines, everything done in this call is discarded and
                         // false is returned.
                         return false;
                     }
+                    // The retry passes pi/2 and bIsNotXHPYJig false, so it reuses vecPyMove
+                    // instead of running the jig again.
+                    bool result = this.NewPipePIANYI(document.GetElementById(id) as Conduit, xyz1, xyz2, signedDistance, Math.PI / 2, model, ref dPyDis, ref vecPyMove, ref bIsGroupReCmdValue, isDirect, false);
+                    document.Regenerate();
+                    return result;
                 }
                 // The elbows are placed in order along the run: head to first link at pnt, first
                 // link to middle, middle to second link, and second link to tail at pnt2.
@@ -230,13 +225,13 @@
                 this.ConnectWithElbow(p7, p2, xyz5, pnt);
                 this.ConnectWithElbow(p2, p8, pnt2, xyz6);
                 this.ConnectWithElbow(p8, p3, pnt2, pnt2);
-                // succeeded becomes true only after all four elbows exist; an exception from any
-                // earlier step leaves it false.
+                if (bIsGroupReCmdValue)
+                {
+                    document.Regenerate();
+                }
+                // succeeded becomes true only after all four elbows exist and the regeneration, if
+                // any, has gone through; an exception from any earlier step leaves it false.
                 succeeded = true;
-                if (bIsGroupReCmdValue)
-                {
-                    document.Regenerate();
-                }
             }
             catch (Exception)
             {
@@ -341,37 +336,32 @@
                 XYZ xyz7 = (hyconduit2.EndXYZ + hyconduit2.StartXYZ) / 2.0;
                 XYZ xyz8 = pnt + xyzDir * Math.Abs(distance);
                 // Same geometry check as in the overload above: a sloped end lying past the moved
-                // middle's midpoint asks the user to retry at a right angle.
-                if (xyz5.DistanceTo(xyz7) + xyz8.DistanceTo(xyz5) > xyz8.DistanceTo(xyz7) + 1e-06 || bIsGroupReCmdValue)
-                {
-                    if (!bIsGroupReCmdValue)
-                    {
-                        FormPYSJWrong formPYSJWrong = new FormPYSJWrong("没有线路不接近的地方，选择第二种方式");
-                        formPYSJWrong.Text = "提示";
-                        if (formPYSJWrong.ShowDialog() == DialogResult.OK)
-                        {
-                            bIsGroupReCmdValue = true;
-                            subTransaction.RollBack();
-                            // The retry keeps the caller's vecDir and passes bIsNotXHPYJig false,
-                            // with angle set to pi/2.
-                            bool result = this.NewPipePIANYI(document.GetElementById(id) as Conduit, xyz1, xyz2, distance, Math.PI / 2, vecDir, model, ref dPyDis, ref vecPyMove, ref bIsGroupReCmdValue, isDirect, false);
-                            document.Regenerate();
-                            return result;
-                        }
-                        subTransaction.RollBack();
+                // middle's midpoint is redone at a right angle, and the user is asked only if the
+                // answer is not known yet.
+                bool slopeMisfit = xyz5.DistanceTo(xyz7) + xyz8.DistanceTo(xyz5) > xyz8.DistanceTo(xyz7) + 1e-06;
+                if (angle != Math.PI / 2 && slopeMisfit)
+                {
+                    bool retryAtRightAngle = this.ConfirmConduitRightAngleRetry("没有线路不接近的地方，选择第二种方式", ref bIsGroupReCmdValue);
+                    subTransaction.RollBack();
+                    if (!retryAtRightAngle)
+                    {
                         return false;
-
-                    }
+                    }
+                    // The retry keeps the caller's vecDir and passes bIsNotXHPYJig false, with
+                    // angle set to pi/2.
+                    bool result = this.NewPipePIANYI(document.GetElementById(id) as Conduit, xyz1, xyz2, distance, Math.PI / 2, vecDir, model, ref dPyDis, ref vecPyMove, ref bIsGroupReCmdValue, isDirect, false);
+                    document.Regenerate();
+                    return result;
                 }
                 this.ConnectWithElbow(p, p7, pnt, pnt);
                 this.ConnectWithElbow(p7, p2, xyz5, pnt);
                 this.ConnectWithElbow(p2, p8, pnt2, xyz6);
                 this.ConnectWithElbow(p8, p3, pnt2, pnt2);
+                if (bIsGroupReCmdValue)
+                {
+                    document.Regenerate();
+                }
                 succeeded = true;
-                if (bIsGroupReCmdValue)
-                {
-                    document.Regenerate();
-                }
             }
             catch (Exception ex)
             {
@@ -382,6 +372,27 @@
                 this.SubTransactionSubCommit(subTransaction, true);
             }
             return succeeded;
+        }
+        /// <summary>
+        /// Tells whether a sloped layout that does not fit is to be redone at a right angle. An
+        /// answer already held in bIsGroupReCmdValue is reused; otherwise the user is asked with
+        /// the given message, and the flag is set when the user agrees.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmConduitRightAngleRetry(string message, ref bool bIsGroupReCmdValue)
+        {
+            if (bIsGroupReCmdValue)
+            {
+                return true;
+            }
+            FormPYSJWrong formPYSJWrong = new FormPYSJWrong(message);
+            formPYSJWrong.Text = "提示";
+            if (formPYSJWrong.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            bIsGroupReCmdValue = true;
+            return true;
         }
         /// <summary>
         /// Joins two conduits with an elbow by choosing, on each, the end connector nearer to a
@@ -529,38 +540,36 @@
                     p7 = NewPipe(p, pnt, xyz3);
                 }
                 HYConduit hyconduit2 = new HYConduit(p3);
-                // The check here requires the link end xyz3 to lie on the moved piece's curve. The
-                // prompt appears when it does not, unless a retry has already set the flag.
-                if (!hyconduit2.IsPointOnCableTrayCurve(xyz3) || bIsGroupReCmdValue)
-                {
-                    if (!bIsGroupReCmdValue)
-                    {
-                        FormPYSJWrong formPYSJWrong = new FormPYSJWrong("没有线路接近的地方，选择第二种方式");
-                        formPYSJWrong.Text = "提示";
-                        if (formPYSJWrong.ShowDialog() == DialogResult.OK)
-                        {
-                            bIsGroupReCmdValue = true;
-                            subTransaction.RollBack();
-                            // The retry rolls back first, then reloads the conduit by id and
-                            // passes the signed distance, pi/2 and the reused direction.
-                            bool result = this.NewPipePIANYI(document.GetElementById(id) as Conduit, xyz1, signedDistance, Math.PI / 2, model, xyzDirection, ref dPyDis, ref vecPyMove, ref bIsGroupReCmdValue, false);
-                            document.Regenerate();
-                            return result;
-                        }
-                        subTransaction.RollBack();
+                // The check here requires the link end xyz3 to lie on the moved piece's curve. When
+                // it does not, the offset is redone at a right angle, and the user is asked only if
+                // the answer is not known yet.
+                bool linkEndMisfit = !hyconduit2.IsPointOnCableTrayCurve(xyz3);
+                // A right-angle call with the flag set, as on the retry, goes on to the elbows even
+                // if rounding puts xyz3 just off the curve, so the retry cannot repeat itself.
+                if (linkEndMisfit && (angle != Math.PI / 2 || !bIsGroupReCmdValue))
+                {
+                    bool retryAtRightAngle = this.ConfirmConduitRightAngleRetry("没有线路接近的地方，选择第二种方式", ref bIsGroupReCmdValue);
+                    subTransaction.RollBack();
+                    if (!retryAtRightAngle)
+                    {
                         return false;
                     }
+                    // The rollback comes first; the retry then reloads the conduit by id and passes
+                    // the signed distance, pi/2 and the reused direction.
+                    bool result = this.NewPipePIANYI(document.GetElementById(id) as Conduit, xyz1, signedDistance, Math.PI / 2, model, xyzDirection, ref dPyDis, ref vecPyMove, ref bIsGroupReCmdValue, false);
+                    document.Regenerate();
+                    return result;
                 }
                 // Two elbows are placed: head to link at pnt, then link to the moved piece, using
                 // the moved piece's end nearest pnt.
                 this.ConnectWithElbow(p, p7, pnt, pnt);
                 this.ConnectWithElbow(p7, p3, xyz3, pnt);
                 
+                if (bIsGroupReCmdValue)
+                {
+                    document.Regenerate();
+                }
                 succeeded = true;
-                if (bIsGroupReCmdValue)
-                {
-                    document.Regenerate();
-                }
             }
             catch (Exception ex)
             {
